Layer translation tables can only be assigned to repositories from the table's side: one table gets its full list of repositories. Anyone who wants to decide which tables a single repository uses has to read and rewrite the repository list of every affected table, each in its own transaction. A failure halfway leaves the repository with a mix of old and new tables, and other repositories' assignments get rewritten along the way. Please make it possible to set the complete list of tables for one repository in a single transaction, leaving all other repositories' assignments and the existing operations as they are.

An assignment here is a row in BCLayerTranslationRepositories holding a TableID and a RepositoryName. The only way to write those rows today is ReplaceRepositories, which takes one table, deletes all of its rows and inserts one row per given name. That suits a screen that edits a table. It does not suit a screen that edits a repository, where the fixed value is the name and the list is made of tables.

The data is already read from both directions: callers ask for the tables of a given repository name as well as for the repositories of a given table. Writing exists only in the second direction, so a caller who starts from the repository has to translate its intent into a series of per-table rewrites.

Take a repository "Plans" assigned to tables 3 and 5, where table 3 is also assigned to "Archive". Someone wants "Plans" to use tables 5 and 8. Under the present lines that means reading the names of table 3 and calling ReplaceRepositories(3, ["Archive"]), then reading the names of table 8 and calling ReplaceRepositories(8, [..., "Plans"]). Those are two scopes. If the second fails, "Plans" has lost table 3 without gaining table 8. And if someone assigns table 3 to a third repository between the read and the write, the rewrite drops that assignment, although it has nothing to do with "Plans".

The cause is that the delete is keyed on TableID only. DeleteByTable takes a table name and an int and writes TableID into the statement itself. What I need is the same delete keyed on RepositoryName, followed by inserts where the name is constant and the ID varies. With that, ReplaceRepositoryTables("Plans", [5, 8]) deletes the rows (3, "Plans") and (5, "Plans"), inserts (5, "Plans") and (8, "Plans"), and never touches (3, "Archive"). It all runs inside one ExecuteCommandInScope call, as ReplaceRepositories does.

I considered computing the difference and only deleting and inserting what changed. It would save a few statements, but it needs an extra read inside the scope and a comparison of lists, and it departs from the rule this class states for itself: rules and assignments are not edited one by one, they are replaced as a whole. Offering single assign and unassign operations breaks the same rule and still leaves the caller to group them into a transaction. Replacing the whole list is the smaller and more familiar shape.

For the delete I prefer widening the helper over adding a second one next to it. DeleteWhere takes the column and an object value, in the same way GetTableWhere already takes a column and a value and uses the column as the parameter name. The column goes into the SQL text as it stands, which is fine because only fixed names are passed for it; the repository name itself always travels as a parameter. The four existing uses then pass "TableID" explicitly.

Those existing uses must not change in effect. For ReplaceRepositories(3, ["Archive"]), the present helper formats DELETE FROM BCLayerTranslationRepositories WHERE TableID = followed by the placeholder, with a parameter called TableID and the value 3. The widened helper formats exactly the same text, with the same parameter name and value. DeleteTable still clears rules before assignments, and ReplaceRules still clears the old rules before its loop.

The insert statement would otherwise exist twice, once in each replace method, so I move it into InsertRepository, which takes the scope, the table ID and the name. Both loops become a single call per item. The parameters are still added in the order in which they appear in the statement, TableID first and RepositoryName second, which matters if one of the providers binds by position.

A null or an empty list should mean that the repository ends up with no tables, matching how ReplaceRepositories treats its own list. That is also a useful way to clean up after a repository goes away, since its assignments are stored under its name. Duplicate IDs are inserted as given, again like the duplicate names on the other side. Silently dropping them in one direction only would make the two methods disagree, and if a unique key exists on the pair, the failure should surface the same way in both.

Two things depend on the database and still have to be checked. An ID that matches no table probably either violates a foreign key, in which case the whole replacement should roll back, or leaves a row that refers to nothing. Whether "plans" and "Plans" count as the same repository is decided by the column's comparison rules; the new delete compares the name with a plain equality, so it follows those rules and adds none of its own.

The comment at the top of the class says that the replace methods delete all rows of the table, which stops being true once one of them works by repository, so it needs rewording along with the list of methods that use a scope. The summary on the delete helper, which mentions only two child table names, has to cover the column as well. No public signature changes, so current callers compile and behave as before; the service layer has to expose the new method separately before a client can use it.

A test should start from the "Plans" example: after the call, "Plans" has tables 5 and 8, and table 3 still has "Archive". It should also pin down that a null list and an empty list both clear "Plans" only, and that a failing insert in the middle of the list leaves the earlier assignments intact, because that atomicity is the main reason for the method. One case for ReplaceRepositories and one for DeleteTable are worth having too, since both now go through the widened delete.

@@ -1,10 +1,11 @@
 /*
  * Stores layer translation tables, their ordered rules and their repository assignments, running
  * every statement through the DbBaseDao helpers with values passed as parameters. Single
- * statements go through ExecuteCommand. DeleteTable, ReplaceRules and ReplaceRepositories run
- * several commands inside one DbQueryScope instead. Rules and assignments are never edited one by
- * one: the replace methods delete all rows of the table and insert the given list. ReplaceRules
- * stores enums by name and flags as 1 or 0, and ReadRule turns them back when rows are read.
+ * statements go through ExecuteCommand. DeleteTable, ReplaceRules, ReplaceRepositories and
+ * ReplaceRepositoryTables run several commands inside one DbQueryScope instead. Rules and
+ * assignments are never edited one by one: the replace methods delete all rows of the table, or
+ * of the repository for ReplaceRepositoryTables, and insert the given list. ReplaceRules stores
+ * enums by name and flags as 1 or 0, and ReadRule turns them back when rows are read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -106,8 +107,8 @@
             ExecuteCommandInScope(scope =>
             {
                 // The rows that refer to the table are removed before the table row itself.
-                DeleteByTable(scope, "BCLayerTranslationRules", tableID);
-                DeleteByTable(scope, "BCLayerTranslationRepositories", tableID);
+                DeleteWhere(scope, "BCLayerTranslationRules", "TableID", tableID);
+                DeleteWhere(scope, "BCLayerTranslationRepositories", "TableID", tableID);
                 // This command is created from the same scope as the deletes above.
                 using (var command = CreateDbCommand(scope, -1))
                 {
@@ -145,7 +146,7 @@
             {
                 // All old rules are deleted first, so the table ends with exactly the given rules;
                 // a null list leaves it with none.
-                DeleteByTable(scope, "BCLayerTranslationRules", tableID);
+                DeleteWhere(scope, "BCLayerTranslationRules", "TableID", tableID);
                 foreach (var rule in rules ?? new List<LayerTranslationRule>())
                 {
                     using (var command = CreateDbCommand(scope, -1))
@@ -197,17 +198,40 @@
             {
                 // Works like ReplaceRules: a null or empty list removes every assignment, and
                 // duplicate names in the list are inserted as given.
-                DeleteByTable(scope, "BCLayerTranslationRepositories", tableID);
+                DeleteWhere(scope, "BCLayerTranslationRepositories", "TableID", tableID);
                 foreach (var repository in repositories ?? new List<string>())
-                {
-                    using (var command = CreateDbCommand(scope, -1))
-                    {
-                        command.CommandText = string.Format("INSERT INTO BCLayerTranslationRepositories (TableID, RepositoryName) VALUES ({0}, {1})",
-                            AddParameterWithValue(command, "TableID", tableID), AddParameterWithValue(command, "RepositoryName", repository));
-                        command.ExecuteNonQuery();
-                    }
-                }
-            });
+                    InsertRepository(scope, tableID, repository);
+            });
+        }
+
+        /// <summary>
+        /// Assigns exactly these tables to the repository, in one transaction. This is the
+        /// counterpart of ReplaceRepositories for callers that start from the repository.
+        /// </summary>
+        public void ReplaceRepositoryTables(string repositoryName, List<int> tableIDs)
+        {
+            ExecuteCommandInScope(scope =>
+            {
+                // Only the rows of this repository are deleted, so the tables keep their
+                // assignments to other repositories. A null or empty list leaves the repository
+                // without tables, and duplicate IDs in the list are inserted as given.
+                DeleteWhere(scope, "BCLayerTranslationRepositories", "RepositoryName", repositoryName);
+                foreach (var tableID in tableIDs ?? new List<int>())
+                    InsertRepository(scope, tableID, repositoryName);
+            });
+        }
+
+        /// <summary>
+        /// Adds one assignment row; shared by ReplaceRepositories and ReplaceRepositoryTables.
+        /// </summary>
+        private void InsertRepository(DbQueryScope scope, int tableID, string repositoryName)
+        {
+            using (var command = CreateDbCommand(scope, -1))
+            {
+                command.CommandText = string.Format("INSERT INTO BCLayerTranslationRepositories (TableID, RepositoryName) VALUES ({0}, {1})",
+                    AddParameterWithValue(command, "TableID", tableID), AddParameterWithValue(command, "RepositoryName", repositoryName));
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -232,16 +256,17 @@
         }
 
         /// <summary>
-        /// The table name goes into the SQL text as given; the callers pass only the two fixed
-        /// child table names.
-        /// </summary>
-        private void DeleteByTable(DbQueryScope scope, string tableName, int tableID)
+        /// The table and column names go into the SQL text as given; the callers pass only the two
+        /// fixed child table names and fixed column names. The column also names the parameter.
+        /// </summary>
+        private void DeleteWhere(DbQueryScope scope, string tableName, string column, object value)
         {
             using (var command = CreateDbCommand(scope, -1))
             {
-                // Deletes every row with this TableID; when there are no such rows, nothing
-                // changes.
-                command.CommandText = string.Format("DELETE FROM {0} WHERE TableID = {1}", tableName, AddParameterWithValue(command, "TableID", tableID));
+                // Deletes every row with this value in the column; when there are no such rows,
+                // nothing changes.
+                command.CommandText = string.Format("DELETE FROM {0} WHERE {1} = {2}",
+                    tableName, column, AddParameterWithValue(command, column, value));
                 command.ExecuteNonQuery();
             }
         }
